The cheat key test can leave things behind when it fails. The developer scene's key u writes a screenshot file. That file is only deleted after the berry, gene point and map panel asserts have passed, so if any of them fails, the file stays in the working directory. Key g also sets the static gene point count to 10, and nothing ever puts it back for later tests.

The test should clean up after itself whatever fails, as the game over test already does for the play round. The main scene and the developer scene should also run as separate tests, so a failure in one does not hide the other.

The cheat key test runs two games one after the other in a single method. The first is the "Main" scene, where key b adds nothing until key c has been pressed. The second is "MainDevelopment1", where b, g, p and u work at once. The test then goes on to c, m, z and l.

Before the developer keys it lists the existing screenshot files in shots. After them it asserts the berry count, the gene points and the map generation panel. Only then does it list the files again, delete the new ones and compare the counts. The comment there says the new screenshots are deleted before the count is asserted, "so none are left behind even when the assert fails". That holds for the count assert alone. The three asserts before it run while the screenshot already exists, and xunit stops the method at the first failing assert.

Take the case where the map generation panel is not active after key p. Assert.True fails, the foreach never runs, and shots.Length + 1 screenshot files stay on disk. The next run then starts with one more file than before. Its own count check still passes, because it compares against its own listing, but the directory keeps filling up with stray files from failed runs.

The second leak is quieter. RessourcesManager.genePoints is static, since the test reads it through the type name, and key g sets it to 10. Nothing restores it. Whatever test runs after this one in the same process sees 10 gene points, left over from a cheat.

The game over test already shows how this file deals with such state. It reads GameChef.playRound into a local before the try and writes it back in finally, "so later tests start with the value this test found". I want the same for genePoints. The screenshot deletion should also move into that finally, so it runs whether the asserts pass, fail or the game throws.

For the finally to cover both, it has to wrap the whole developer part, from creating the game through the reload with key l. I could try to keep the wrapped region small, with a try around only the key u command and the count, and the other asserts after it. That does not help gene points, which key g sets in the same command and which has to stay changed until the 10 is asserted. So the whole developer body goes inside try. That shifts its indentation, but the steps and asserts stay as they are.

This is also the point where the two scenes are better as two tests. The main scene part needs none of this cleanup. It only checks berry counts, 20 after the early b and 30 after c and b. As its own fact it runs even if the developer scene breaks, and the reverse also holds. The main part keeps the name CheatKeys and gains one new check: Assert.Equal("", g.Exceptions()) on its own game. Today that game's g is overwritten by the developer game before any exception check, so the main scene is never checked for exceptions. That is a sharper test, and no existing check becomes looser.

The developer test reads genePoints and lists the screenshots before it creates the game. So "as found" means the state before the scene loads, which matches how playRound is saved before Turns.Start. If the scene load itself sets gene points, restoring the earlier value is still the right choice, because later tests should not depend on which scene loaded last. Game and chef become locals inside try, since nothing after the finally needs them.

The count assert changes shape a little. Instead of keeping a taken array for the deletion loop, it compares shots.Length + 1 with a fresh listing at the point where it used to stand, after the panel check. The deletion moves into a small static helper, DeleteNewScreenshots. It lists "Screenshot_*.png" in the working directory and deletes every file that is not in the list it is given, using the same System.Array.IndexOf test as the present loop. A helper keeps the finally to two plain lines. It also matches the plain static style of this class, which has no fixtures or IDisposable setup that it could hook into instead.

Two runs show the difference. In the first, everything passes and genePoints was 0 before the test. Today the screenshot is deleted, genePoints stays at 10 and the test passes. With the new lines the test passes the same way, the screenshot is deleted in finally, and genePoints goes back to 0. In the second run, the panel assert fails. Today the test fails with one stray screenshot on disk and genePoints at 10. With the new lines it fails on the same assert, but the screenshot is gone and genePoints is 0 again.

A few edge cases. If a screenshot existed before the test, it is in shots and the helper keeps it. If key u wrote nothing, the count assert fails as before, and the helper finds nothing to delete. If new Game throws inside try, finally still runs. It restores the value it read and deletes nothing new, which is harmless. The later steps (c, m, z, l) create no screenshots as far as the test shows, so running the helper after them rather than straight after u changes nothing.

The header comment at the top of the file says the tests end with "the cheat keys". I will rewrap it to name both scenes and to say that the gene points and screenshot files the developer keys change are restored afterwards. The old inline comment about deleting before the count is dropped, because the helper and the finally now make that promise. A short comment above the saved value explains why both are undone in finally, in the same tone as the comment in the game over test. All existing checks stay. Berries 30, gene points 10, the active panel, one new screenshot, the explored field, the empty unexplored list, night, the new chef and covered fields after reload are all still asserted in the same order.

@@ -1,9 +1,10 @@
 /*
  * Drives the menus by hover, pointer, button and key commands and reads the printed text of UI
  * objects through Game.Do. The tests cover hover infos and the More button, then game over,
- * restart, settings, title and quit. They end with the cheat keys and their effects on berries,
- * gene points, exploration, phase and reloading. Printed lines follow the pattern "Name: active
- * \"text\"".
+ * restart, settings, title and quit. They end with the cheat keys of the main and the developer
+ * scene and their effects on berries, gene points, exploration, phase and reloading; the gene
+ * points and screenshot files the developer keys change are restored afterwards. Printed lines
+ * follow the pattern "Name: active \"text\"".
  */
 using System.IO;
 using UnityEngine;
@@ -94,37 +95,56 @@
 		// berries.
 		g.Do("key c\nkey b\nframes 2");
 		Assert.Equal(30, chef.Ressources.berryCount);
-
-		g = new Game("MainDevelopment1", seed: 1);
-		chef = Game.Chef;
-		string[] shots = Directory.GetFiles(".", "Screenshot_*.png");
-		// In the developer scene b adds 10 berries at once, g sets 10 gene points, p shows the map
-		// generation panel and u saves one screenshot.
-		g.Do("frames 30\nkey b\nframes 2\nkey g\nframes 2\nkey p\nframes 2\nkey u\nframes 2");
-		Assert.Equal(30, chef.Ressources.berryCount);
-		Assert.Equal(10, RessourcesManager.genePoints);
-		Assert.True(chef.Environment.mapGenerationGui.activeSelf);
-		string[] taken = Directory.GetFiles(".", "Screenshot_*.png");
-		// New screenshots are deleted before the count is asserted, so none are left behind even
-		// when the assert fails.
-		foreach (string shot in taken)
-			if (System.Array.IndexOf(shots, shot) < 0)
-				File.Delete(shot);
-		Assert.Equal(shots.Length + 1, taken.Length);
-
-		// After key c, clicking a covered field explores it; m explores all fields, and z moves on
-		// to night.
-		g.Do("key c\nclick Field_18_15\nframes 2");
-		Assert.True(Game.F(18, 15).IsExplored());
-		g.Do("key m\nframes 2");
-		Assert.Empty(chef.Environment.allUnexploredFields);
-		g.Do("key z\nframes 1");
-		Assert.IsType<PhaseNight>(chef.Phases.currentPhase);
-
-		g.Do("key l\nframes 2");
-		// Key l reloads the scene: a new GameChef appears, with covered fields again.
-		Assert.NotSame(chef, Game.Chef);
-		Assert.NotEmpty(Game.Chef.Environment.allUnexploredFields);
 		Assert.Equal("", g.Exceptions());
 	}
+
+	[Fact]
+	public void CheatKeysInDevelopmentScene()
+	{
+		// Key g changes the static gene points and key u writes a file, so both are undone in
+		// finally, whichever assert fails, and later tests start with what this test found.
+		int genePoints = RessourcesManager.genePoints;
+		string[] shots = Directory.GetFiles(".", "Screenshot_*.png");
+		try
+		{
+			Game g = new Game("MainDevelopment1", seed: 1);
+			GameChef chef = Game.Chef;
+			// In the developer scene b adds 10 berries at once, g sets 10 gene points, p shows the
+			// map generation panel and u saves one screenshot.
+			g.Do("frames 30\nkey b\nframes 2\nkey g\nframes 2\nkey p\nframes 2\nkey u\nframes 2");
+			Assert.Equal(30, chef.Ressources.berryCount);
+			Assert.Equal(10, RessourcesManager.genePoints);
+			Assert.True(chef.Environment.mapGenerationGui.activeSelf);
+			Assert.Equal(shots.Length + 1, Directory.GetFiles(".", "Screenshot_*.png").Length);
+
+			// After key c, clicking a covered field explores it; m explores all fields, and z moves
+			// on to night.
+			g.Do("key c\nclick Field_18_15\nframes 2");
+			Assert.True(Game.F(18, 15).IsExplored());
+			g.Do("key m\nframes 2");
+			Assert.Empty(chef.Environment.allUnexploredFields);
+			g.Do("key z\nframes 1");
+			Assert.IsType<PhaseNight>(chef.Phases.currentPhase);
+
+			g.Do("key l\nframes 2");
+			// Key l reloads the scene: a new GameChef appears, with covered fields again.
+			Assert.NotSame(chef, Game.Chef);
+			Assert.NotEmpty(Game.Chef.Environment.allUnexploredFields);
+			Assert.Equal("", g.Exceptions());
+		}
+		finally
+		{
+			RessourcesManager.genePoints = genePoints;
+			DeleteNewScreenshots(shots);
+		}
+	}
+
+	// Deletes every screenshot in the working directory that is not in the given list, which was
+	// taken before the test pressed key u.
+	static void DeleteNewScreenshots(string[] before)
+	{
+		foreach (string shot in Directory.GetFiles(".", "Screenshot_*.png"))
+			if (System.Array.IndexOf(before, shot) < 0)
+				File.Delete(shot);
+	}
 }
